GPLabel ignores most of what is set on it after it has been constructed. LabelText, LabelColor, LabelWidth and LabelHeight are stored and read back correctly, but the inner label and the control's size never change, and a new BorderColor waits for some later repaint. Negative sizes are accepted silently too. Values assigned after construction should take effect at once, with a changed width or height resizing only that dimension of the control. Assigning the value already held should leave the size alone. A size that is negative or too large for the control should raise ArgumentOutOfRangeException and leave the control as it was.

The five property setters here do nothing but store their backing fields. The header comment says as much: InitComponent copies LabelText, LabelColor, LabelWidth and LabelHeight into the Label once, and after that the values stay in the fields. Since the constructor runs InitComponent, and a caller can only assign properties once the constructor has returned, every ordinary assignment arrives too late. The getters then return the new value, so the control looks correctly configured from code while it still shows its defaults.

A plain example makes it concrete. A caller creates a GPLabel, then sets LabelText to "Total", LabelWidth to 120 and LabelHeight to 20. At present all three getters return those values, but the inner Label keeps its empty text and the host keeps the size it got at construction, which is 1 by 5 pixels before any font scaling. With the setters applying their values, the Label's text becomes "Total" and the host becomes 121 by 25, the same one and five pixel margins that InitComponent uses.

For the text and the colour the cure is direct: the setter stores the value and hands it to the Label. Neither needs extra validation. A null LabelText is something the Label's own Text property already accepts and treats as empty, while the LabelText getter goes on returning null as it does now. An empty Color assigned to ForeColor puts the Label back on its inherited colour, which is also what the unset default does during construction.

The sizes need more thought, because the Label is fill-docked. Writing a size to the Label itself would be pointless, since docking makes it follow the host's client area. The host is what has to change, so the setters assign its Width or Height and let layout carry the Label along. Since the margins are then needed in two places, I give them names as constants and use them in InitComponent too, so the size at construction and the size after a later assignment cannot drift apart.

The obvious alternative is to call InitComponent again from each setter. I don't want that: it sets both dimensions together from the stored label values. If a caller has sized the control to 200 by 30 and then sets only LabelWidth to 100, LabelHeight is still 0, and the host would collapse to 101 by 5. Changing only the dimension that was assigned gives 101 by 30. It would also repeat the one-time work of adding the Label and painting for the sake of a single value.

There is a related trap with defaults. Form code, designer-written code probably included, may assign LabelWidth = 0 merely because that is the current value. Nothing happens today, and shrinking a deliberately sized control to one pixel for it would be a nasty surprise. So both size setters return early when the incoming value equals the stored one. The consequence is that repeating the same LabelWidth after changing Size by hand does not pull the width back, which I think is the safer reading of "nothing changed".

Once sizes are really applied, bad ones matter. Today LabelWidth = -4 is stored and read back as -4 without complaint. I want it to throw ArgumentOutOfRangeException naming the property. The top end has a less obvious hole: with LabelHeight at Int32.MaxValue, adding 5 in unchecked arithmetic wraps to -2147483644. The check therefore compares against Int32.MaxValue less the margin, which avoids the overflow inside the test itself. It runs before the field is written, so a rejected value leaves both the getter and the host as they were. Clamping to zero is the other option, but it would hide a caller's mistake just as the present code does.

Painting has its own small gap. BorderColor is read when PaintObject draws, and PaintObject runs on every OnPaint, so a new colour only appears once something else causes a paint. Invalidating in the setter closes that. LabelHeight needs the same call, because the line belongs to the bottom edge: when the control gets shorter, Windows need not expose any new area, so no paint is guaranteed at the new edge. A width change leaves the line on the same row, so I leave the repaint there to the normal resize behaviour.

Compatibility is the point to watch. Code that sets LabelWidth or LabelHeight to a new value after setting Size now ends up with the label-derived dimension, and text that was silently swallowed becomes visible. Both are the purpose of the change. Code that sets Size last still gets the size it asks for. Whether any form depends on the first order still has to be checked.

Tests should pin down the 120 by 20 example, including the inner Label's text and colour, and the case where only the width is assigned on a control already sized to 200 by 30. They should assign 0 at the default and expect no resize. They should also assign -4 and Int32.MaxValue to each dimension and expect the exception with the earlier value intact. Since the control's font scaling may alter the size at construction, the assertions belong on the dimensions after assignment.

@@ -1,8 +1,10 @@
 /*
  * Hosts a fill-docked Label in a user control and draws a one-pixel solid line along the control's
  * bottom edge in BorderColor. The constructor creates the Label, and InitComponent copies
- * LabelText, LabelColor, LabelWidth and LabelHeight into it once. After that, the property setters
- * only store their backing fields, so those values reach the Label only when InitComponent runs.
+ * LabelText, LabelColor, LabelWidth and LabelHeight into it once. After that, the LabelText and
+ * LabelColor setters pass a new value on to the Label. The LabelWidth and LabelHeight setters
+ * resize the control, and the docked Label follows; they reject a size the control cannot take.
+ * The BorderColor setter asks for a repaint.
  * PaintObject is called from InitComponent and on every OnPaint, and it draws through a Graphics
  * taken from the window handle.
  */
@@ -23,6 +25,10 @@
         private Color cBorderColor;
         private System.ComponentModel.IContainer components;
 
+        // Pixels by which the control is larger than the label values.
+        private const Int32 nMarginWidth = 1;
+        private const Int32 nMarginHeight = 5;
+
         public Int32 LabelWidth
         {
             get
@@ -31,7 +37,15 @@
             }
             set
             {
+                CheckLabelSize(value, nMarginWidth, "LabelWidth");
+                // Assigning the current value must not undo a size set directly on the control.
+                if (value == this.nLabelWidth)
+                {
+                    return;
+                }
                 this.nLabelWidth = value;
+                // Only the width changes here, the height may have been set on its own.
+                this.Width = value + nMarginWidth;
             }
         }
         public String LabelText
@@ -43,6 +57,7 @@
             set
             {
                 this.strLabel = value;
+                this.label.Text = value;
             }
         }
         public Int32 LabelHeight
@@ -53,7 +68,16 @@
             }
             set
             {
+                CheckLabelSize(value, nMarginHeight, "LabelHeight");
+                // Assigning the current value must not undo a size set directly on the control.
+                if (value == this.nLabelHeight)
+                {
+                    return;
+                }
                 this.nLabelHeight = value;
+                this.Height = value + nMarginHeight;
+                // The bottom edge has moved, so the line has to be drawn again.
+                this.Invalidate();
             }
         }
         public Color LabelColor
@@ -65,6 +89,7 @@
             set
             {
                 this.cLabelColor = value;
+                this.label.ForeColor = value;
             }
         }
         public Color BorderColor
@@ -76,6 +101,18 @@
             set
             {
                 this.cBorderColor = value;
+                this.Invalidate();
+            }
+        }
+        /// <summary>
+        /// Throws if a label size is negative, or so large that adding the margin would overflow.
+        /// </summary>
+        private static void CheckLabelSize(Int32 value, Int32 margin, String name)
+        {
+            if (value < 0 || value > Int32.MaxValue - margin)
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    "The size must be between 0 and " + (Int32.MaxValue - margin) + ".");
             }
         }
         public GPLabel()
@@ -103,7 +140,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             // The host is one pixel wider and five pixels taller than the label values. With both
             // values at their default of zero, it is 1 by 5 pixels.
-            this.Size = new System.Drawing.Size(this.LabelWidth + 1, this.LabelHeight + 5);
+            this.Size = new System.Drawing.Size(this.LabelWidth + nMarginWidth, this.LabelHeight + nMarginHeight);
             this.Controls.Add(this.label);
             this.Name = "GPLabel";
             PaintObject();
